DatabaseBulkCopyJobBase gathers results in concurrent bags, yet the bookkeeping around them is not safe when several threads call AddResult. Count and Cost can lose updates, so a job may hold a full batch and still not report ready. An add can also pass the open check just before a save starts and then land in a bag that is already being copied, so the result may never reach the database. Totals should be exact, and an item should be either in the job before the save begins or refused. Single-threaded behaviour and the public members stay as they are.

The choice of ConcurrentBag for every kind of result tells me that this job is meant to be fed from more than one thread. The bags themselves cope with that. What surrounds them does not: the open check, the Add call, the increment of Count and the addition to Cost are four independent steps on plain auto-properties, and SaveToDatabase flips CanTakeItems with a plain assignment that coordinates with none of them.

The first consequence is lost totals. Count++ on a property is a read followed by a write. Suppose 998 items are in the job and two threads each add one. Both can read 998 and both write 999, so the bags hold 1000 items while Count says 999. CountLimit defaults to 1000 and readiness by default turns true once Count reaches it, so IsReadyForPersistance stays false for a batch that is in fact full. It takes another add to tip it over, and if none comes the batch just sits there.

Cost has the same flaw with larger numbers. The comment on it uses 300 for a scalar and 16684 for a 1024-value spectrum. If one of each is added at the same time to a fresh job, both threads can read 0, and the total ends up as 300 or 16684 instead of 16984. Nobody can tell afterwards which contribution went missing, because the sum is all that is kept.

The second consequence is worse, because it can lose data. Take a thread that calls AddResult with a complex result, reads CanTakeItems as true and is then suspended. Another thread calls SaveToDatabase, which sets CanTakeItems to false and goes straight into OnSaveToDatabase. The first thread wakes up and puts its result into ComplexResults while the subclass is reading that bag. Whether the result gets written depends on timing. The comment in SaveToDatabase claims that an AddResult arriving during the write throws instead of changing the bags, and for this interleaving that is not true.

What I need is for check, filing and totals to form one step, and for closing the job to exclude that step. A single private lock object does this. Each AddResult overload takes it, checks the state, puts the item in its bag and updates both totals before letting go. SaveToDatabase takes the same lock only to mark the job closed, and calls OnSaveToDatabase afterwards. Once it has the lock, every accepted item is already in its bag, and every later AddResult finds the job closed.

I considered Interlocked for the totals, since it is lighter. It would repair the sums and leave the gap between the check and the bag wide open, which is the half that can lose a result. Closing that gap without a lock means counting adds in progress and having the save wait for them to drain, which is far more delicate than a short critical section. A reader-writer lock would let adds overlap, but they would still need atomic totals, and the work inside is a bag insert and two additions. A plain lock is the proportionate tool.

The hooks deserve care. OnAdded has to run outside the lock. The existing comment in the spectrum overload already allows for a save being started during that hook, and a subclass may do real work there. If the lock were held, one slow hook would stall all other adders, and a hook that waits on another thread could deadlock. OnSaveToDatabase also runs outside, so a caller who adds during a long write is refused at once instead of blocking until the write is over.

GetCost is different: I keep calling it inside the lock, at the same point in the sequence as today. Computing it beforehand would be slightly kinder to other threads, but it would change what happens when an estimate throws, since the item is filed before its cost is asked for. An override should therefore stay cheap and not wait on other threads, and the comment beside the lock says so.

The check after OnAdded stays. With the lock in place its meaning is sharper: an item that reaches it was filed before the job closed, so it is in its bag before the save reads anything. The caller still gets an InvalidOperationException in that case, as now. The exception alone therefore does not prove that an item was refused, and I extend the comment there so that nobody adds a retry which writes the result twice.

CanTakeItems, Count and Cost remain public with the same types, and Count and Cost keep their setters, because other code may assign them. Behind them go private fields whose reads and writes take the lock. That matters for Count in particular: it is a long, and a 32-bit process may read such a value torn. The lock is re-entrant, so a GetCost override that reads Count on the same thread does not block itself. CanTakeItems loses its private setter in favour of the field, so its comment needs rewording. An outside caller doing Count++ through the property still performs two separate steps, which I note next to it.

The rest of the program probably sees no difference beyond correct numbers. The data history service tests IsReadyForPersistance on a job and also casts a queue item to this base class, and both keep working since neither member nor type changes shape. On a single thread the order of filing, counting and costing inside each overload is untouched: a plain double still adds to Cost before Count goes up, and a statistic result still goes to StatisticResults.

There is one limit I accept. The bags are public, so code that calls StringResults.Add directly bypasses the lock, the totals and the closed check alike, exactly as it does today. Hiding the bags would break whoever uses them, and subclasses probably read them when writing. I state this in the header comment. I also leave alone the fact that SaveToDatabase can be called a second time, because a caller may rely on that to try again after a failure.

Replaying the two examples under the new behaviour: with 998 items in the job, the first thread takes Count to 999 and the second, which has to wait, takes it to 1000, so readiness turns true on the thousandth item. The scalar and the spectrum give 16984 in either order. The suspended adder now either holds the lock, in which case the save waits the moment it takes to file the item, or has not got it yet, in which case it finds the job closed and throws with the bags untouched.

A test needs a small subclass whose OnSaveToDatabase records the bag sizes. One case should start several threads adding a known number of mixed results and assert that Count equals the number added and Cost the sum of the estimates. Another should race adders against SaveToDatabase and assert that the sizes recorded at the start of the save equal those after all threads have finished. A third should call SaveToDatabase from within OnAdded and check that it completes, that the item is among those recorded, and that AddResult then throws. That last one guards against someone dropping the check after the hook.

@@ -4,7 +4,10 @@
  * then files the item by kind, raises Count, adds a per-item estimate to Cost and calls the
  * matching OnAdded hook. Callers poll IsReadyForPersistance, which by default turns true once
  * Count reaches CountLimit, and then call SaveToDatabase. That call closes the job to new items
- * for good and runs the subclass's OnSaveToDatabase.
+ * for good and runs the subclass's OnSaveToDatabase. Adding and closing exclude each other, so
+ * AddResult is safe to call from several threads: an item is either filed and counted before the
+ * save begins, or refused without touching the bags. Items put straight into the public bags
+ * bypass all of this.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,6 +19,15 @@
 {
     public abstract class DatabaseBulkCopyJobBase
     {
+        // Guards the open/closed state and both totals. AddResult checks the state, files the item
+        // and updates the totals as one step under this lock, and SaveToDatabase closes the job
+        // under it. GetCost is called while it is held, so overrides should be cheap and must not
+        // wait for other threads. OnAdded and OnSaveToDatabase are called without it.
+        private readonly object _syncRoot = new object();
+        private bool _canTakeItems = true;
+        private long _count;
+        private int _cost;
+
         public ConcurrentBag<IDoubleResult>  ScalarResults { get; } = new ConcurrentBag<IDoubleResult>();
         public ConcurrentBag<IComplexResult> ComplexResults { get; } = new ConcurrentBag<IComplexResult>();
         public ConcurrentBag<IStringResult>  StringResults { get; } = new ConcurrentBag<IStringResult>();
@@ -24,10 +36,14 @@
         public ConcurrentBag<ISpectrumArrayResult> RawSpectrumResults { get; } = new ConcurrentBag<ISpectrumArrayResult>();
         public string ConnectionString { get; }
         /// <summary>
-        /// Only ever assigned false, by SaveToDatabase, and the setter is private, so a job that
-        /// has started saving never accepts items again.
-        /// </summary>
-        public bool CanTakeItems { get; private set; } = true;
+        /// Turned to false by SaveToDatabase and never back to true, so a job that has started
+        /// saving never accepts items again. With several threads a true value may be outdated as
+        /// soon as it is read; AddResult does its own check.
+        /// </summary>
+        public bool CanTakeItems
+        {
+            get { lock (_syncRoot) { return _canTakeItems; } }
+        }
         public bool IsReadyForPersistance => CheckContainerShouldBePersisted();
         /// <summary>
         /// With the default of 1000 the job reports ready on the thousandth added item; subclasses
@@ -35,12 +51,24 @@
         /// </summary>
         public long CountLimit { get; set; } = 1000;
         public TimeSpan TimeNeeded { get;private set; }
-        public long Count { get; set; }
+        /// <summary>
+        /// Number of items added through AddResult, exact even when several threads add at once.
+        /// Changing it from outside with Count++ is still a separate read and write.
+        /// </summary>
+        public long Count
+        {
+            get { lock (_syncRoot) { return _count; } }
+            set { lock (_syncRoot) { _count = value; } }
+        }
         /// <summary>
         /// Sums GetCost over all added items, e.g. two scalars and one 1024-value spectrum give 300
         /// + 300 + 16684 = 17284.
         /// </summary>
-        public int Cost { get; set; }
+        public int Cost
+        {
+            get { lock (_syncRoot) { return _cost; } }
+            set { lock (_syncRoot) { _cost = value; } }
+        }
 
         public string DatabaseServiceName { get; set; }
 
@@ -52,104 +80,117 @@
 
         public void AddResult(ISpectrumResult spectrumResult)
         {
+            lock (_syncRoot)
+            {
+                if (!_canTakeItems)
+                    throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
+                SpectrumResults.Add(spectrumResult);
+                _count++;
+                _cost += GetCost(spectrumResult);
+            }
+
+            OnAdded(spectrumResult);
+
+            // Checked again after the hook, so a save started during OnAdded surfaces as an
+            // exception; by then the item is already stored and counted. It was in its bag before
+            // the save began, so adding it to another job would store it twice.
             if (!CanTakeItems)
                 throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
-            SpectrumResults.Add(spectrumResult);
-            Count++;
-            Cost += GetCost(spectrumResult);
-
-            OnAdded(spectrumResult);
-
-            // Checked again after the hook, so a save started during OnAdded surfaces as an
-            // exception; by then the item is already stored and counted.
+        }
+
+
+        /// <summary>
+        /// Called after a spectrumResult is added, on the adding thread and without any lock held.
+        /// Other threads may add items or start the save in the meantime.
+        /// </summary>
+        protected virtual void OnAdded(ISpectrumResult spectrumResult)
+        {
+
+        }
+
+
+        /// <summary>
+        /// Items are added one at a time, so if one throws, the items before it stay in the job and
+        /// the rest are not added.
+        /// </summary>
+        public void AddResults(System.Collections.Generic.IList<ISpectrumResult> spectrumResults)
+        {
+            foreach (ISpectrumResult spectrumResult in spectrumResults)
+            {
+                AddResult(spectrumResult);
+            }
+        }
+
+        public void AddResult(IDoubleResult doubleResult)
+        {
+            lock (_syncRoot)
+            {
+                if (!_canTakeItems)
+                    throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
+
+                // Statistic results arrive through the double overload but are routed to
+                // StatisticResults; every other double goes to ScalarResults, and both branches are
+                // costed through GetCost.
+                IDoubleStatisticResult statisticResult = doubleResult as IDoubleStatisticResult;
+                if (statisticResult!=null)
+                {
+                    StatisticResults.Add(statisticResult);
+                    _cost += GetCost(statisticResult);
+                }
+                else
+                {
+                    ScalarResults.Add(doubleResult);
+                    _cost += GetCost(doubleResult);
+                }
+
+                _count++;
+            }
+
+            OnAdded(doubleResult);
+
             if (!CanTakeItems)
                 throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
         }
 
 
         /// <summary>
-        /// Called after a spectrumResult is added.
-        /// </summary>
-        protected virtual void OnAdded(ISpectrumResult spectrumResult)
-        {
-
-        }
-
-
-        /// <summary>
-        /// Items are added one at a time, so if one throws, the items before it stay in the job and
-        /// the rest are not added.
-        /// </summary>
-        public void AddResults(System.Collections.Generic.IList<ISpectrumResult> spectrumResults)
-        {
-            foreach (ISpectrumResult spectrumResult in spectrumResults)
-            {
-                AddResult(spectrumResult);
-            }
-        }
-
-        public void AddResult(IDoubleResult doubleResult)
-        {
+        /// Called after a doubleResult is added, on the adding thread and without any lock held.
+        /// Other threads may add items or start the save in the meantime.
+        /// </summary>
+        protected virtual void OnAdded(IDoubleResult doubleResult)
+        {
+
+        }
+
+        public void AddResults(System.Collections.Generic.IList<IDoubleResult> doubleResults)
+        {
+            foreach (IDoubleResult doubleResult in doubleResults)
+            {
+                AddResult(doubleResult);
+            }
+        }
+
+        public void AddResult(IComplexResult complexResult)
+        {
+            lock (_syncRoot)
+            {
+                if (!_canTakeItems)
+                    throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
+                ComplexResults.Add(complexResult);
+                _cost += GetCost(complexResult);
+                _count++;
+            }
+
+            OnAdded(complexResult);
+
             if (!CanTakeItems)
                 throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
-            
-            // Statistic results arrive through the double overload but are routed to
-            // StatisticResults; every other double goes to ScalarResults, and both branches are
-            // costed through GetCost.
-            IDoubleStatisticResult statisticResult = doubleResult as IDoubleStatisticResult;
-            if (statisticResult!=null)
-            {
-                StatisticResults.Add(statisticResult);
-                Cost += GetCost(statisticResult);
-            }
-            else
-            {
-                ScalarResults.Add(doubleResult);
-                Cost += GetCost(doubleResult);
-            }
-
-            Count++;
-
-            OnAdded(doubleResult);
-
-            if (!CanTakeItems)
-                throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
-        }
-
-
-        /// <summary>
-        /// Called after a doubleResult is added.
-        /// </summary>
-        protected virtual void OnAdded(IDoubleResult doubleResult)
-        {
-
-        }
-
-        public void AddResults(System.Collections.Generic.IList<IDoubleResult> doubleResults)
-        {
-            foreach (IDoubleResult doubleResult in doubleResults)
-            {
-                AddResult(doubleResult);
-            }
-        }
-
-        public void AddResult(IComplexResult complexResult)
-        {
-            if (!CanTakeItems)
-                throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
-            ComplexResults.Add(complexResult);
-            Cost += GetCost(complexResult);
-            Count++;
-
-            OnAdded(complexResult);
-
-            if (!CanTakeItems)
-                throw new InvalidOperationException("Adding results after starting the the save operation is not allowed");
-        }
-
-
-        /// <summary>
-        /// Called after a complexResult is added.
+        }
+
+
+        /// <summary>
+        /// Called after a complexResult is added, on the adding thread and without any lock held.
+        /// Other threads may add items or start the save in the meantime.
         /// </summary>
         protected virtual void OnAdded(IComplexResult complexResult)
         {
@@ -189,8 +230,14 @@
                 Stopwatch stopwatch = new Stopwatch();
                 stopwatch.Start();
                 // The job is closed before the subclass runs, so any AddResult arriving during or
-                // after the write throws instead of changing the bags being copied.
-                CanTakeItems = false;
+                // after the write throws instead of changing the bags being copied. Taking the lock
+                // waits for an add that is already past its check, so its item is in the bag by the
+                // time the write begins. The write itself runs without the lock, so late adds are
+                // refused at once instead of blocking.
+                lock (_syncRoot)
+                {
+                    _canTakeItems = false;
+                }
                 OnSaveToDatabase();
                 // TimeNeeded is only updated when OnSaveToDatabase returns normally.
                 TimeNeeded = stopwatch.Elapsed;
